The in-memory event queue keeps every payload saved for a subscriber until someone drains it. If a subscriber is slow or never picks its events up, its backlog grows for as long as the process runs, and nobody can cap it.

Please let a listener optionally state how many payloads may wait for its subscriber. When a save goes over that number, the oldest waiting payloads should be discarded so the newest survive. A limit below one should be refused when it is set. Listeners that state no limit must keep everything, as they do today.

SaveEvent on the in-memory queue makes sure a queue exists for info.Subscriber.Id, looks it up and appends the payload with queue.Enqueue(eventData). Nothing there looks at how much is already waiting. RequestQueue is an empty subclass of ConcurrentQueue<byte[]>, so it has no notion of a bound either. The only way out is Dequeue, which takes payloads off one at a time when a reader asks. If no reader asks, the byte arrays stay in memory.

The limit has to come from somewhere that SaveEvent can already see. It receives an EventListenerInfo, and that class already carries per-listener settings such as DeploymentId. A nullable MaxQueuedEvents property there fits well: callers that build the info with an object initializer, as LoadListener does when it sets Processor, go on compiling and get null. I prefer this to an argument on CreateQueue, because the queue object is shared, and one figure for every subscriber would be both too blunt and dependent on who asked first.

When the limit is reached there are two plausible answers: refuse the new payload or drop the oldest. Refusing means either throwing from SaveEvent, which would push a new failure onto whoever receives the event, or silently losing the most recent news. Dropping the oldest keeps the latest state of affairs and leaves the signature and the void return alone. It does lose data without raising anything, so it must be opt-in, and the property's summary has to say plainly that payloads are discarded.

Take a subscriber with three payloads waiting, A, B and C, and a listener whose limit is 3. Saving D today leaves A, B, C, D, and a reader gets all four. With the limit honoured, D is appended first, the count becomes 4, which is greater than 3, A is taken off, and the reader gets B, C, D. With MaxQueuedEvents left null, the comparison Count > maxEvents is a lifted one and yields false, so the loop never runs and the reader still gets A, B, C, D in that order.

The comparison is strictly greater, so a queue holding exactly the limit is left alone. I use a loop rather than a single removal because the limit can be lowered while a backlog exists. If five payloads wait and the limit becomes 2, the next save brings the count to six and removes four, leaving the previous newest payload and the one just saved. Setting the property trims nothing by itself; the limit takes effect on the next save, and the summary says so.

Values below one need refusing in the setter. Zero would discard every payload as soon as it was saved, which is hardly a queue. A negative number would be worse: with a limit of -1, an empty queue's count of 0 is still greater, so the trimming loop would never end. Throwing ArgumentOutOfRangeException at assignment puts the mistake where it is made rather than in a later save. Null passes the value < 1 test because that comparison is also false for null, so a limit can be cleared again.

Concurrency is the part that needs care. ConcurrentQueue makes each single operation safe, but checking the count and then removing an item is two operations. Suppose the limit is 10 and a save has just raised the count to 11. If a reader takes one payload between the check and the removal, the save removes another, and an event is lost although there was already room. Two saves trimming at once can overshoot in the same way.

So the trimming save and the drain share one lock inside RequestQueue. The save goes through a two-argument Enqueue overload, and the loop in Dequeue calls TryDequeueNext, which takes the same lock around the ordinary TryDequeue. The lock is held only for a single take, never across the yield return, so a reader that is slow to handle a payload does not block savers. Dequeue stays lazy and still stops when nothing is left. I keep the ConcurrentQueue base class, since swapping it for a plain queue would gain little and change more than this needs.

Several info objects may probably refer to the same subscriber, and they then share one queue because it is keyed by the subscriber's Id. The limit applied is the one on the info passed to that particular save. That is simple and predictable, but whoever fills in the setting should give it to each info built for that subscriber. The opening comment of the file describes SaveEvent as just filing payloads, so it needs a mention of the limit too.

Tests should pin down that a null limit keeps every payload in order, that a full queue drops exactly its oldest payload on the next save, that a count equal to the limit drops nothing, and that a lowered limit trims on the next save. They should also check that two subscribers do not affect each other, that 0 and -1 throw on assignment while 1 and null are accepted, and that a limit of 1 always leaves just the latest payload.

@@ -1,7 +1,8 @@
 /*
  * Keeps event payloads for event listeners in memory and describes the listener those payloads
  * belong to. EventListenerInfo wraps a stored EventListener row together with its subscriber, and
- * SaveEvent files each payload under that subscriber's Id. Dequeue later drains the payloads for
+ * SaveEvent files each payload under that subscriber's Id, discarding the oldest waiting ones when
+ * the listener sets MaxQueuedEvents and the queue exceeds it. Dequeue later drains the payloads for
  * one subscriber Id as RtEventInfo records. RequestQueueFactory hands out one shared
  * InMemoryRequestQueue for the in-memory type, so whatever one caller saves can be dequeued by any
  * other caller.
@@ -25,6 +26,25 @@
 
     public long DeploymentId { get; set; }
 
+    private int? _MaxQueuedEvents;
+
+    /// <summary>
+    /// The most payloads the in-memory queue keeps waiting for this listener's subscriber. Null, the
+    /// default, means no limit. The limit is applied each time a payload is saved: the oldest waiting
+    /// payloads are discarded until no more than this many remain.
+    /// </summary>
+    public int? MaxQueuedEvents
+    {
+        get { return _MaxQueuedEvents; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+
+            _MaxQueuedEvents = value;
+        }
+    }
+
     /// <summary>
     /// Read by the base class to name the table that its status UPDATE command targets.
     /// </summary>
@@ -91,7 +111,7 @@
     {
         if (QueueDictionary.TryGetValue(subscriberId, out var queue))
         {
-            while (queue.TryDequeue(out var eventData))
+            while (queue.TryDequeueNext(out var eventData))
                 yield return new RtEventInfo {Value = eventData, SubscriberId = subscriberId};
         }
 
@@ -105,13 +125,44 @@
         QueueDictionary.TryAdd(info.Subscriber.Id, new RequestQueue());
         if (QueueDictionary.TryGetValue(info.Subscriber.Id, out var queue))
         {
-            queue.Enqueue(eventData);
-        }
-    }
-}
-
+            queue.Enqueue(eventData, info.MaxQueuedEvents);
+        }
+    }
+}
+
+/// <summary>
+/// Payloads waiting for one subscriber, oldest first. Saving and draining go through the two members
+/// below, which share one lock. Otherwise a payload taken by a reader while a save is making room
+/// could cause one more payload to be discarded than the limit requires.
+/// </summary>
 internal class RequestQueue : System.Collections.Concurrent.ConcurrentQueue<byte[]>
 {
+    private readonly object _Lock = new object();
+
+    /// <summary>
+    /// Adds the payload, then discards from the oldest end until at most maxEvents remain. With a
+    /// null limit nothing is discarded.
+    /// </summary>
+    public void Enqueue(byte[] eventData, int? maxEvents)
+    {
+        lock (_Lock)
+        {
+            Enqueue(eventData);
+            while (Count > maxEvents)
+                TryDequeue(out _);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest payload, or returns false when none is waiting.
+    /// </summary>
+    public bool TryDequeueNext(out byte[] eventData)
+    {
+        lock (_Lock)
+        {
+            return TryDequeue(out eventData);
+        }
+    }
 }
 
 /// <summary>
